In the dark theme, AydinlatKoyuTemada lifts every hard-coded colour by the same share of lightness and never looks at the background it will sit on. Deep hues such as navy stay hard to see even after the lift, and translucent colours fare worse. The adapted colour should reach a contrast of at least 3:1 against the active background, with transparency taken into account. Where that cannot be had without washing the hue out to white, it should get as close as it can. Colours that already read well after today's lift, and everything in the light theme, must come back unchanged.

AydinlatKoyuTemada exists to make a fixed colour readable in the dark theme, but the present code never measures readability. It asks KoyuTemaMi whether the background is dark, gets a yes or no, and then moves lightness 45% of the way to white with a small saturation boost. The background colour itself, which KoyuTemaMi has in hand, is thrown away once it has been compared with the threshold.

That is the cause of the weakness. HSL lightness is not perceived brightness: a blue and a yellow with the same l differ enormously in relative luminance, because blue carries a weight of only 0.0722. An equal lift in l therefore gives very unequal results, and the deep blues and purples people like for icons gain the least. The module icon colours in the permission screens go through this method, so a dark module colour is exactly what it has to handle.

A worked case shows it. Take #000080 on a #1E1E1E background. The lightness is about 0.251, the fixed lift takes it to about 0.588, saturation stays at 1, and the result is #2D2DFF. Its luminance is about 0.097 against about 0.013 for the background, which is a contrast near 2.3:1. WCAG asks for 3:1 for graphical objects and large text, so the method hands back a colour that it has adapted but that still sinks into the window.

The simplest answer would be a larger AydinlatmaOrani. I reject it because it pays for the blues with everything else: colours that are fine at 45% would turn pastel, and there would still be some background on which the new constant fails. The other extreme is to drop the fixed lift and solve only for contrast. That would change nearly every colour the dark theme shows today, including those nobody has a reason to touch.

So I keep the fixed lift as a minimum and continue from there only when it is not enough. The rule is that if the lifted colour already has 3:1 against the background, it is returned exactly as now. Otherwise I look for the smallest lightness that gets there, keeping hue and the adjusted saturation. For #000080 on #1E1E1E that lands at a lightness of about 0.648 and gives #4C4CFF, just over 3:1 and still plainly blue. For #3B82F6 on the same background the lift takes lightness from about 0.598 to 0.779, which is well past the target, so old and new results are identical.

I pick 3:1 rather than 4.5:1 because the main use is probably icons and accents rather than body text. The higher figure would push many more colours beyond today's result and make the palette noticeably paler. Having the target as a named constant keeps that decision in one place if it needs to be revisited.

A bisection is safe here because luminance never falls as l rises with hue and saturation fixed. Neither q nor p in the HSL formula falls as l rises on either side of 0.5, every channel lies between them, and rounding preserves order. Twelve halvings over a range of less than half a unit leave an error far below one channel step. I return the upper end of the interval, since that is the end known to satisfy the target, whereas a midpoint could fall just short.

There is a trap with medium backgrounds. #808080 has a luminance of about 0.216 and counts as dark, yet a lifted navy is darker than it. Contrast is symmetrical, so as the colour brightens the ratio first drops to 1 and then climbs again, and a search on the ratio itself would not be monotone. I therefore turn the target into a required luminance on the bright side of the background and search on that. The first check stays symmetrical, so a colour that already stands out by being darker is left alone.

The search also needs a ceiling. At a lightness of 1 every hue is white, which would always give the best number on a dark background but would make all icons look the same. I stop at 0.92. On #808080, navy then becomes #D6D6FF at roughly 2.8:1. That misses 3:1, but it is far better than the 1.8:1 that #2D2DFF gives there, and it can still be told apart as blue. I prefer this honest shortfall to losing the colour.

When the ceiling cannot reach the target, going brighter is not automatically an improvement. On a background close to the 0.4 threshold, a colour sitting a little below the target on the dark side may have more contrast than the pale version would. The fallback therefore compares the two and keeps whichever stands out more, with ties going to the fixed lift. A fully transparent colour ends up there: its ratio is 1 whatever the lightness, so its result does not change. A colour whose fixed lift already exceeds 0.92 is not pulled back down either.

Alpha has to be part of the measurement. An eight-digit value is painted over the background, so its visible brightness lies between the two, and measuring only the RGB part would overstate the contrast. I blend each channel with the background before taking the luminance. The alpha in the returned text is not altered, since the transparency is the author's choice, and only the RGB digits can differ from today.

To have the background at hand I move the lookup and the threshold test into a private helper that also gives out the colour, and KoyuTemaMi becomes a thin call to it. Calling KoyuTemaMi and then resolving BackgroundBrush again would do the same lookup twice and leave two places that must agree on the key. The product detail window relies on KoyuTemaMi for its own dark check, and its answer is the same as before: a missing brush still means light, and the comparison with KoyuTemaEsigi is untouched.

Order and failure behaviour hold as well. Parsing still precedes the theme question, so a named or malformed colour is returned untouched in both themes, and a light or unresolved background returns the input string itself. The new work sits inside the existing try, so any surprise still yields the original text. The extra cost is at most some fourteen small conversions per colour, which is negligible even for a getter bound in a list. I also reword the comments that describe the lift as the whole story. One assumption remains to be checked: icons drawn on a card surface are still measured against BackgroundBrush, which is probably close enough in a dark theme.

Tests need an application with a BackgroundBrush resource on the UI thread. They should pin #000080 on #1E1E1E to #4C4CFF, #3B82F6 to the value it has today, and #000080 on #808080 to #D6D6FF. Beyond those, a translucent input should keep its alpha digits, a fully transparent one should match today's result, and a light background should return the input string as given. A sweep over hues on #1E1E1E asserting at least 3:1 for opaque colours would guard the rule itself rather than single values.

@@ -8,15 +8,27 @@
 
 /// <summary>
 /// Sabit yazılmış renkleri aktif temaya göre uyarlar: tema kaynaklarından renk çözer,
-/// koyu temada renkleri HSL üzerinden aydınlatır.
+/// koyu temada renkleri HSL üzerinden, aktif zemine karşı okunur kalacak kadar aydınlatır.
 /// </summary>
 public static class ThemeColorHelper
 {
     /// <summary>Zemin parlaklığı (WCAG relatif luminance 0..1) bu eşiğin altındaysa "koyu tema".</summary>
     private const double KoyuTemaEsigi = 0.4;
 
-    /// <summary>Koyu temada açıklığa eklenecek oran: l + (1 − l) × oran.</summary>
+    /// <summary>Koyu temada açıklığa eklenecek en düşük oran: l + (1 − l) × oran.</summary>
     private const double AydinlatmaOrani = 0.45;
+
+    /// <summary>Aydınlatılan rengin zemine karşı hedef kontrastı (WCAG, ikon ve büyük metin: 3:1).</summary>
+    private const double HedefKontrast = 3.0;
+
+    /// <summary>WCAG kontrast formülünde iki parlaklığa da eklenen sabit pay.</summary>
+    private const double KontrastPayi = 0.05;
+
+    /// <summary>Hedef kontrast aranırken çıkılacak en yüksek açıklık; üstünde renk tonu beyazda kaybolur.</summary>
+    private const double EnYuksekAciklik = 0.92;
+
+    /// <summary>Açıklık aramasındaki yarılama sayısı; kalan hata tek bir kanal adımının (1/255) çok altındadır.</summary>
+    private const int AramaAdimi = 12;
 
     /// <summary>Aydınlatma sırasında doygunluğa uygulanan %10 telafi çarpanı.</summary>
     private const double DoygunlukTelafisi = 1.1;
@@ -55,19 +67,27 @@
     }
 
     /// <summary>Aktif temadaki zemin parlaklığı. Zemin kaynağı çözülemezse parlak varsayılır (light).</summary>
-    public static bool KoyuTemaMi()
-    {
-        SolidColorBrush? zemin = ResolveBrush("BackgroundBrush");
+    public static bool KoyuTemaMi() => KoyuZeminVarMi(out _);
+
+    /// <summary>
+    /// Aktif temanın zemini koyuysa true döner; zemin rengi, kontrast ölçümü için dışarı verilir.
+    /// </summary>
+    private static bool KoyuZeminVarMi(out Color zemin)
+    {
+        zemin = default;
+        SolidColorBrush? firca = ResolveBrush("BackgroundBrush");
         // With no background brush, the theme counts as light and colours pass through unchanged.
-        if (zemin is null) return false;
-        Color c = zemin.Color;
+        if (firca is null) return false;
+        zemin = firca.Color;
         // Mid grey #808080 has luminance ≈ 0.216, which is below 0.4, so it counts as dark.
-        return Luminance(c.R, c.G, c.B) < KoyuTemaEsigi;
-    }
-
-    /// <summary>
-    /// Koyu temada okunabilirlik için rengi aydınlatır: HSL'de l_new = l + (1−l)×oran,
-    /// s ise min(1, s×1.1). Açık temada veya çözülemeyen değerde renk olduğu gibi döner.
+        return Luminance(zemin.R, zemin.G, zemin.B) < KoyuTemaEsigi;
+    }
+
+    /// <summary>
+    /// Koyu temada okunabilirlik için rengi aydınlatır: HSL'de l en az l + (1−l)×oran olur,
+    /// s ise min(1, s×1.1). Bu kadarı zemine karşı 3:1 kontrast vermiyorsa açıklık, hedefe
+    /// ulaşana veya üst sınıra varana kadar artırılır; saydamlık ölçüme katılır, değiştirilmez.
+    /// Açık temada veya çözülemeyen değerde renk olduğu gibi döner.
     /// </summary>
     public static string AydinlatKoyuTemada(string? hex)
     {
@@ -77,13 +97,15 @@
             // Parsing comes before the theme check, so named or malformed colours are returned
             // untouched in either theme.
             if (!TryParseHex(hex, out byte a, out byte r, out byte g, out byte b, out bool alfaVar)) return hex;
-            if (!KoyuTemaMi()) return hex;
+            if (!KoyuZeminVarMi(out Color zemin)) return hex;
 
             RgbToHsl(r, g, b, out double h, out double s, out double l);
-            // Lightness moves 45% of the way to white. For example, l = 0.2 gives 0.2 + 0.8 × 0.45
-            // = 0.56, and l = 1 stays 1.
-            double lYeni = l + (1.0 - l) * AydinlatmaOrani;
+            // The minimum lift moves lightness 45% of the way to white. For example, l = 0.2 gives
+            // 0.2 + 0.8 × 0.45 = 0.56, and l = 1 stays 1.
+            double lTaban = l + (1.0 - l) * AydinlatmaOrani;
             double sYeni = Math.Min(1.0, s * DoygunlukTelafisi);
+            // Deep hues such as navy can still sink into the background, so the lift goes on if needed.
+            double lYeni = OkunurAciklik(h, sYeni, lTaban, a, zemin);
             HslToRgb(h, sYeni, lYeni, out byte r2, out byte g2, out byte b2);
             // Output keeps alpha only if the input had eight digits. A #RGB input comes back in
             // six-digit form.
@@ -107,6 +129,24 @@
             return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
         return 0.2126 * Kanal(r) + 0.7152 * Kanal(g) + 0.0722 * Kanal(b);
+    }
+
+    /// <summary>
+    /// İki parlaklık arasındaki WCAG kontrast oranı; sıra önemsizdir. Aynı parlaklıkta 1,
+    /// siyah-beyaz arasında 21 olur.
+    /// </summary>
+    private static double KontrastOrani(double parlaklik1, double parlaklik2)
+    {
+        double acik = Math.Max(parlaklik1, parlaklik2), koyu = Math.Min(parlaklik1, parlaklik2);
+        return (acik + KontrastPayi) / (koyu + KontrastPayi);
+    }
+
+    /// <summary>Rengin, alfası hesaba katılarak zemin üzerinde göründüğü haliyle parlaklığı.</summary>
+    private static double GorunenParlaklik(byte a, byte r, byte g, byte b, Color zemin)
+    {
+        double oran = a / 255.0;
+        byte Karistir(byte ustteki, byte alttaki) => (byte)Math.Round(ustteki * oran + alttaki * (1.0 - oran));
+        return Luminance(Karistir(r, zemin.R), Karistir(g, zemin.G), Karistir(b, zemin.B));
     }
 
     /// <summary>
@@ -183,4 +223,41 @@
         g = Kanal(p, q, h);
         b = Kanal(p, q, h - 1.0 / 3);
     }
+
+    /// <summary>
+    /// Ton ve doygunluk sabitken, zemine karşı hedef kontrastı sağlayan en düşük açıklığı bulur.
+    /// lTaban yeterliyse aynen döner; sonuç hiçbir zaman lTaban'ın altına inmez.
+    /// </summary>
+    private static double OkunurAciklik(double h, double s, double lTaban, byte a, Color zemin)
+    {
+        double Parlaklik(double aciklik)
+        {
+            HslToRgb(h, s, aciklik, out byte r, out byte g, out byte b);
+            return GorunenParlaklik(a, r, g, b, zemin);
+        }
+
+        double zeminParlakligi = Luminance(zemin.R, zemin.G, zemin.B);
+        double tabanKontrasti = KontrastOrani(Parlaklik(lTaban), zeminParlakligi);
+        if (tabanKontrasti >= HedefKontrast || lTaban >= EnYuksekAciklik) return lTaban;
+
+        // The search uses luminance, not the ratio: a colour darker than the background first loses
+        // contrast as it brightens, while its luminance only ever rises.
+        double hedefParlaklik = HedefKontrast * (zeminParlakligi + KontrastPayi) - KontrastPayi;
+        double ustParlaklik = Parlaklik(EnYuksekAciklik);
+        if (ustParlaklik < hedefParlaklik)
+        {
+            // Target out of reach (mid-tone background or low alpha): keep whichever stands out more.
+            return KontrastOrani(ustParlaklik, zeminParlakligi) > tabanKontrasti ? EnYuksekAciklik : lTaban;
+        }
+
+        double alt = lTaban, ust = EnYuksekAciklik;
+        for (int i = 0; i < AramaAdimi; i++)
+        {
+            double orta = (alt + ust) / 2.0;
+            if (Parlaklik(orta) >= hedefParlaklik) ust = orta;
+            else alt = orta;
+        }
+        // The upper end always meets the target; the midpoint might fall just short.
+        return ust;
+    }
 }
